A player who is not marked as a new user but still has to do the tutorial gets the same full tutorial as a brand new one, so the new-user check on the title screen has no effect. Returning players should get the short character-select tutorial, while new users keep the full one. If the short tutorial's popup cannot be loaded, the full one should start, because the title is already hidden.

Before the tutorial starts, the title scene hides the state label's parent and PS_Title, then tests GameData.game.NewUser.get() against 1. Both arms of that test call StartTutorialOrigin, so the value is read and then has no influence. StartTutorialShort exists in the same class for exactly the other case: it brings up Popup_SelectCharacter and calls SetShortTutorial on it. The else arm never gets there, and that is the cause of the problem.

Pointing the else arm at StartTutorialShort is the natural fix, since the condition and the routine are both in place. I could instead collapse the two identical arms into one call, but that would make the lack of distinction permanent and leave the short tutorial without a purpose here. I keep the comparison with 1 as it stands, so any other value counts as a returning player. Popup_SelectCharacter already calls GoToMainMenu on the title object, so the popup has a route onward from this scene. Whether that call is reached in short-tutorial mode, and whether the player's tutorial progress is recorded on that path, still has to be checked in the popup itself.

Once the short path is live, its failure handling matters. Today StartTutorialShort passes the result of Resources.Load straight into Instantiate and only then asks whether popup is null. That check comes too late for the likeliest failure: with a missing prefab, Resources.Load returns null and Instantiate throws on a null argument before popup is ever assigned. The player would be left on a screen whose title and label are already switched off. So I load the prefab into its own variable first, and if it is null I call StartTutorialOrigin and return. After that the instantiated popup needs no second null test, because Instantiate on a valid prefab gives back an object.

Take NewUser equal to 1: the present lines start the full tutorial, and the new ones do the same. Take NewUser equal to 0: at present the full tutorial starts here too, whereas afterwards the character select popup appears at Vector3.zero in its short form. If the prefab cannot be loaded for that same 0, the new lines start the full tutorial, which is what that player gets today, so the worst case is no worse than the current behaviour.

The link message box also calls SetGameData, so returning players who arrive through it see the difference as well; no signature changes, and that call needs no adjustment. A test should pin down three cases: value 1 leads to the full tutorial and no popup, value 0 leads to one popup with SetShortTutorial called on it and no full tutorial, and value 0 with the prefab absent leads to the full tutorial without an exception. The comments at both spots should state the rule, so that the two arms are not made identical again by accident.

@@ -131,13 +131,15 @@
 			Lbl_State.transform.parent.gameObject.SetActive(false);
 			PS_Title.SetActive(false);
 
+			// New users get the full tutorial; returning players who still have to do it get the
+			// short one.
 			if(GameData.game.NewUser.get() == 1)
 			{
 				StartTutorialOrigin();
 			}
 			else
 			{
-				StartTutorialOrigin();
+				StartTutorialShort();
 			}
 		}
 		else
@@ -153,14 +155,19 @@
 
 	void StartTutorialShort()
 	{
-		// Loads the character select popup and switches it to the short tutorial when
-		// instantiation returns a popup.
-		Popup_SelectCharacter popup = (Popup_SelectCharacter)Instantiate(Resources.Load("Prefabs/MainMenu/Popup_SelectCharacter",typeof(Popup_SelectCharacter)), Vector3.zero, Quaternion.identity);
-			
-		if(popup != null)
-		{		
-			popup.SetShortTutorial();
+		// Loads the character select popup and switches it to the short tutorial. Instantiate
+		// throws on a missing prefab, so the prefab is checked first. The title is already hidden
+		// at this point, so the full tutorial takes over when the prefab cannot be loaded.
+		Popup_SelectCharacter prefab = (Popup_SelectCharacter)Resources.Load("Prefabs/MainMenu/Popup_SelectCharacter",typeof(Popup_SelectCharacter));
+		
+		if(prefab == null)
+		{
+			StartTutorialOrigin();
+			return;
 		}
+		
+		Popup_SelectCharacter popup = (Popup_SelectCharacter)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		popup.SetShortTutorial();
 	}	
 	
 	public void GoToMainMenu()
